Playing a sound by name handles bad input poorly. A null name on the plain PlaySound overload throws from deep inside the controller instead of being ignored like it is on the sender overload. A clip that cannot be found is only logged as info, unlike music. Each such failed play also leaves an empty bookkeeping entry behind. Failed plays should be rejected cleanly, reported clearly, and leave no trace.

The overload PlaySound(string soundName, ...) goes straight to fPlaySound with a fresh new object() as sender. Only the sender overload checks string.IsNullOrEmpty first. With a null name and sounds enabled, fPlaySound first records null in audioClipsCalledThisFrame, then creates an empty dictionary for the sender. It then calls mCurSounds[sender].ContainsKey(null), which throws ArgumentNullException. So a caller passing a null name gets an exception out of the sound system rather than silence.

The missing-clip path has its own weakness. fPlaySound adds the sender's dictionary before it looks up the clip. When GetAudioClip returns null, it returns and leaves that empty dictionary in mCurSounds. For the anonymous overloads, the sender is a new object on every call, so each failed play of an unknown name adds a permanent empty entry. That entry is walked by SetSoundVolume and MuteAllSounds from then on. The failure itself is reported with plain Debug.Log, while fPlayMusic reports the same condition with Debug.LogError.

I put the same IsNullOrEmpty guard on the plain overload, so both entry points treat empty names alike and silently. I keep fPlaySound itself without a warning, so the sender overload's behaviour does not change. Inside fPlaySound, I check for an already-registered clip first, then look up the clip, and only create the sender dictionary once a clip exists. The "already playing" case still does nothing, as the mCurSounds comment promises. A registered sender/name pair still short-circuits before any lookup. The missing clip is logged as an error in the "Sound Controller->" prefix style that RemoveSound uses. The name is still recorded in audioClipsCalledThisFrame before the lookup, so the existing comment about blocking retries stays true.

As examples: PlaySound((string)null) with sounds on throws today, and afterwards it just returns. PlaySound("nope") called once per frame over three frames today leaves three empty sender dictionaries and three info lines. Afterwards it leaves no entries and three error lines. A test should pin down that mCurSounds stays empty after a missing clip, and that a null name does not throw.

@@ -171,6 +171,9 @@
 
     public void PlaySound(string soundName, float volumeFactor = 1.0f, float pitchFactor = 1.0f)
     {
+        if (string.IsNullOrEmpty(soundName))
+            return;
+
         // A fresh sender per call, so these plays never block each other through mCurSounds.
         fPlaySound(new object(), soundName, false, volumeFactor, pitchFactor);
     }
@@ -199,23 +202,27 @@
             // for that frame.
             audioClipsCalledThisFrame.Add(soundName);
 
+            if (mCurSounds.ContainsKey(sender) && mCurSounds[sender].ContainsKey(soundName))
+            {
+                return;
+            }
+
+            AudioClip audioClip = mClipProvider.GetAudioClip(soundName);
+
+            if (audioClip == null)
+            {
+                // No sender entry is created for a missing clip, so failed plays leave nothing behind.
+                Debug.LogError("Sound Controller->PlaySound: Cant provide clip " + soundName);
+                return;
+            }
+
             if (!mCurSounds.ContainsKey(sender))
             {
                 mCurSounds.Add(sender, new Dictionary<string, SoundObjectSnd>());
             }
-            if (!mCurSounds[sender].ContainsKey(soundName))
-            {
-                AudioClip audioClip = mClipProvider.GetAudioClip(soundName);
-
-                if (audioClip == null)
-                {
-                    Debug.Log("Cant provide clip " + soundName);
-                    return;
-                }
-
-                mCurSounds[sender].Add(soundName, CreateSoundObject());
-                mCurSounds[sender][soundName].PlaySound(sender, soundName, audioClip, loopPlay, volumeFactor, pitchFactor);
-            }
+
+            mCurSounds[sender].Add(soundName, CreateSoundObject());
+            mCurSounds[sender][soundName].PlaySound(sender, soundName, audioClip, loopPlay, volumeFactor, pitchFactor);
         }
     }
 
